When several resource transfers leave the same cell together, their sprites and labels start at the same point and move in step, so they are drawn on top of each other. The player sees one unreadable pile and cannot tell which resources or amounts moved.

Transfers that start from one cell at the same moment should appear side by side and stay apart during the flight, then still land on their destination. A large group should not spread without limit. All views of a split transfer should travel together. A transfer that leaves a cell alone must look exactly as it does now.

Execute walks the batch of entities and, for each one, works out a world position for source and destination, then calls Show, or both SplitShow and Show when the event is split. Nothing in that loop knows about the other events in the batch. Each transfer is placed as if it were the only one on the map.

Show puts the view at the source position plus a zero vector, pops it up by one unit in y and z, flies it to one unit above the destination, and drops it. Every one of those points depends only on source and destination, and the delays and durations are fixed. Two events with the same source and destination therefore follow the same path at the same times. If the destinations differ, the views still coincide for the whole pop-up and only part once the flight starts.

Take two transfers from world position (10, 0, 4) to (14, 0, 4), one of 50 and one of 20, with different resource types. Today both views start at x = 10, both pop to (10, 1, 5) and both fly to (14, 1, 4). At no moment is one beside the other, so the two amounts are printed over each other for the full life of the views.

The cure is to give each transfer in such a group its own lane: a small sideways offset in x. The pop moves only in y and z, so x is the free direction there, and it is probably also what reads as sideways on screen. With a spacing of 0.6, the two transfers in the example get offsets of -0.3 and 0.3. They start at x = 9.7 and 10.3, keep those values through the pop, and fly to x = 13.7 and 14.3.

I considered delaying the views instead, since split transfers already space their partial views by 0.1 seconds. A delay that short leaves views on the same track, close behind one another, and during the pop-up they would still largely cover each other. A longer delay would make the animation lag behind the event it reports. An offset in space keeps the present timing, so every view is still finished at 1.2 seconds.

The lanes should be centred on the cell, which means I have to know the size of the group before I place its first member. That calls for a counting pass over the batch before the drawing pass. Without it, the first view would sit on the cell and the rest would trail off to one side, and the group would look as if it belonged to a neighbouring cell. The extra pass is one position lookup and one dictionary update per event, which is small next to setting up the views.

I group by source only, not by the pair of source and destination. Views going to different cells overlap during the pop just as badly as views going to the same one, and a key on the pair would miss them. Transfers from different sources that meet at one destination stay as they are: their paths are separate until the end, and they shrink away as they drop. The key is the world position as a Vector3. The same cell goes through the same GridToWorld call in both passes, so the values should match exactly and the lookup in the second pass finds its count.

A fixed spacing alone would let a busy cell throw a very wide row. I cap the whole fan at 2.4 units and tighten the gaps when the group needs it. Three transfers get -0.6, 0 and 0.6. Five fill the width exactly, from -1.2 to 1.2, at the full spacing of 0.6. Seven keep the same outer limits with a spacing of 0.4. Very large groups will overlap again to some degree, but they remain spread out instead of stacked. Both numbers are my estimate from the one-unit pop and still have to be judged on screen against the real sprite size.

A group of one takes no offset at all. The helper returns a zero vector when fewer than two transfers share the source, so the start position and the flight target come out as they do today. This also avoids dividing by zero when the spacing is worked out from the number of gaps.

A split transfer counts as one member of the group. Its offset is worked out once and handed both to the immediate full view and to the coroutine, which passes it on to each of its ten partial views. A split transfer of 50 still produces ten labels of 5, now all in the lane of their parent. Because the offset travels as an argument, the coroutine does not depend on the counters, which a later batch may have cleared while it is still running.

The offset applies to the start and the flight, but not to the final drop. That last move keeps the bare destination as its target, so the lanes close in as the views shrink and every transfer visibly ends on its cell. In the example, the views at x = 13.7 and 14.3 both come down to x = 14. The timeline comment describes the flight as ending directly above the destination, which would no longer hold for a group, so it has to mention the lane.

The counters live in two dictionaries on the system, cleared at the start of each Execute, so no count leaks from one batch into the next. Grouping is per batch on purpose: a transfer that arrives in a later batch starts at a different time, and shifting views that are already in flight would look worse than a brief overlap. The system is constructed with the contexts alone, and that call needs no change, because the spacing and the cap are constants of the class.

A test should pin down the offsets: zero for a lone transfer, -0.3 and 0.3 for a pair, and outer values of -1.2 and 1.2 for both five and seven. It should also check that two sources in one batch are counted separately, that a second batch starts from fresh counts, and that all views of a split transfer share one x offset. Finally, it should confirm that grouped views finish at the plain destination position, since that is what ties the spread back to the cell.

@@ -22,6 +22,17 @@
         private readonly Contexts contexts;
         private readonly GameObject coroutineHost;
         private readonly ObjectPool spritesPool;
+
+        // World distance between neighbouring transfers that leave the same cell together.
+        private const float LaneSpacing = 0.6f;
+        // Widest spread of such a group. Bigger groups move closer together instead of exceeding it.
+        private const float MaxFanWidth = 2.4f;
+
+        // Both are keyed by source world position and only valid for the batch being executed:
+        // how many transfers leave the position, and how many of them already have a lane.
+        private readonly Dictionary<Vector3, int> departures = new Dictionary<Vector3, int>();
+        private readonly Dictionary<Vector3, int> assignedLanes = new Dictionary<Vector3, int>();
+
         public RenderResourceTransferSystem(Contexts _contexts) : base(_contexts.gameEvents)
         {
             contexts = _contexts;
@@ -47,6 +58,16 @@
         protected override void Execute(List<GameEventsEntity> _entities)
         {
             var map = contexts.render.terrainMap.Map;
+
+            // The size of each group must be known before its first view is placed, so that the
+            // lanes can be centred on the source cell.
+            departures.Clear();
+            assignedLanes.Clear();
+            foreach (var e in _entities)
+            {
+                Increment(departures, map.GridToWorld(e.resourceTransferEvent.Source));
+            }
+
             foreach (var e in _entities)
             {
                 var rte = e.resourceTransferEvent;
@@ -54,37 +75,67 @@
                 var source = rte.Source;
                 var wdest = map.GridToWorld(dest);
                 var wsource = map.GridToWorld(source);
+                var laneOffset = NextLaneOffset(wsource);
 
                 // A split transfer shows the full amount once immediately, plus ten partial views
-                // from the coroutine.
+                // from the coroutine. All of them share one lane.
                 if (rte.Split)
                 {
-                    coroutineHost.GetComponent<CoroutineHost>().StartCoroutine(SplitShow(Res.ResTypeToSprite(rte.Type), wsource, wdest, rte.Amount));
-                    Show(Res.ResTypeToSprite(rte.Type), wsource, wdest, rte.Amount);
+                    coroutineHost.GetComponent<CoroutineHost>().StartCoroutine(SplitShow(Res.ResTypeToSprite(rte.Type), wsource, wdest, laneOffset, rte.Amount));
+                    Show(Res.ResTypeToSprite(rte.Type), wsource, wdest, laneOffset, rte.Amount);
                 }
                 else
                 {
-                    Show(Res.ResTypeToSprite(rte.Type), wsource, wdest, rte.Amount);
+                    Show(Res.ResTypeToSprite(rte.Type), wsource, wdest, laneOffset, rte.Amount);
                 }
             }
         }
 
         /// <summary>
+        /// Adds one to the counter of the given position and returns its value from before.
+        /// </summary>
+        private static int Increment(Dictionary<Vector3, int> _counters, Vector3 _worldPos)
+        {
+            int count;
+            _counters.TryGetValue(_worldPos, out count);
+            _counters[_worldPos] = count + 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Assigns the next free lane to a transfer leaving the given position and returns its
+        /// sideways offset. Lanes are centred on the position; for example, two transfers get
+        /// -0.3 and 0.3. A transfer that leaves alone gets no offset.
+        /// </summary>
+        private Vector3 NextLaneOffset(Vector3 _sourceWorldPos)
+        {
+            var laneCount = departures[_sourceWorldPos];
+            var lane = Increment(assignedLanes, _sourceWorldPos);
+            if (laneCount < 2)
+            {
+                return Vector3.zero;
+            }
+
+            var spacing = Mathf.Min(LaneSpacing, MaxFanWidth / (laneCount - 1));
+            return new Vector3((lane - (laneCount - 1) * 0.5f) * spacing, 0, 0);
+        }
+
+        /// <summary>
         /// Spreads the amount over ten views 0.1 seconds apart; for example, 50 yields ten labels
-        /// for 5 over about one second.
+        /// for 5 over about one second. Every view uses the same lane.
         /// </summary>
-        private IEnumerator SplitShow(Sprite _resTypeToSprite, Vector3 _sourceWorldPos, Vector3 _destWorldPos, double _amount)
+        private IEnumerator SplitShow(Sprite _resTypeToSprite, Vector3 _sourceWorldPos, Vector3 _destWorldPos, Vector3 _laneOffset, double _amount)
         {
             _amount /= 10;
             var wait = new WaitForSeconds(0.1f);
             for (int i = 0; i < 10; i++)
             {
-                Show(_resTypeToSprite, _sourceWorldPos, _destWorldPos, _amount);
+                Show(_resTypeToSprite, _sourceWorldPos, _destWorldPos, _laneOffset, _amount);
                 yield return wait;
             }
         }
 
-        private void Show(Sprite _sprite, Vector3 _sourceWorldPos, Vector3 _destWorldPos, double _amount)
+        private void Show(Sprite _sprite, Vector3 _sourceWorldPos, Vector3 _destWorldPos, Vector3 _laneOffset, double _amount)
         {
             // Views are reused, so every visual property is reset before showing.
             var go = spritesPool.Get().GetComponent<ResourceTransferView>();
@@ -94,14 +145,15 @@
             go.SpriteRenderer.sortingOrder = 8;
             go.Text.text = _amount.ToIdleNum();
             go.transform.localScale = Vector3.one * 0.4f;
-            go.transform.position = _sourceWorldPos + new Vector3(0, 0, 0);
+            go.transform.position = _sourceWorldPos + _laneOffset;
             go.gameObject.SetActive(true);
             // The shrink starts after one second, as the final drop onto the destination begins.
             go.transform.DOScale(Vector3.zero, 0.2f).SetDelay(1);
             
             // Timeline: from 0 to 0.2 s the view pops up by one unit in y and z with an overshoot,
-            // from 0.2 to 1.0 s it flies to one unit above the destination, and from 1.0 to 1.2 s
-            // it drops onto it while shrinking.
+            // from 0.2 to 1.0 s it flies to one unit above the destination, still shifted by its
+            // lane offset, and from 1.0 to 1.2 s it drops onto the destination itself while
+            // shrinking, so the lanes of a group close in on the cell.
             if (_sourceWorldPos == _destWorldPos)
             {
                 go.transform.DOMove(go.transform.position + new Vector3(0, 1, 1), 0.2f).SetEase(Ease.OutBack);
@@ -110,7 +162,7 @@
                 go.transform.DOMove(go.transform.position + new Vector3(0, 1, 1), 0.2f).SetEase(Ease.OutBack);
             }
 
-            go.transform.DOMove(_destWorldPos + new Vector3(0, 1, 0), 0.8f).SetDelay(0.2f);
+            go.transform.DOMove(_destWorldPos + _laneOffset + new Vector3(0, 1, 0), 0.8f).SetDelay(0.2f);
             // When the last tween finishes, the view is hidden and handed back to the pool for
             // reuse.
             go.transform.DOMove(_destWorldPos, 0.2f).SetDelay(1).OnComplete((() =>
